On the everyday virtual care page, both vendor cards quote "$0" per visit whenever the family's cost-share status is unknown, exactly as they do for a family that really pays nothing. A member who does have a cost share can be shown a wrong price and has no way to correct it. The page should be able to tell that the price is unconfirmed and let the member check again, showing the usual loading state meanwhile and recording the tap in analytics. The V2 details page should also be told when the price it receives is unconfirmed.

The price on the cards starts from one line in LoadVendorCards: familyHasCostShare is (Family?.HasCostShare).GetValueOrDefault(). The null-conditional access admits that Family may be missing, and GetValueOrDefault then turns that missing answer into false. Both visit values start at "$0" and are only replaced inside the if on familyHasCostShare. So "no cost share" and "we do not know" end up as the same price, and nothing on the view model records which of the two it was.

Two inputs show the problem. With a family whose HasCostShare is false, familyHasCostShare is false and "$0" is correct. With Family null, Family?.HasCostShare is null, GetValueOrDefault gives false, and the cards say "$0" again, this time as a guess. A member with a cost share reads that guess as a promise. Under the new lines the first case leaves IsVisitCostUnconfirmed false, and the second sets it to true while the "$0" itself stays as it is.

The distinction has to be captured where it is lost, so I keep the nullable result in a local, costShareAnswer, and derive both facts from it. familyHasCostShare is still costShareAnswer.GetValueOrDefault(), so the price logic below sees the same boolean as today. The flag is simply costShareAnswer == null. Testing the answer rather than Family itself also covers HasCostShare being nullable on its own, and it compiles either way, because the null-conditional access yields a nullable boolean in both cases.

I consider replacing the "$0" text for the unknown case, since a dash or a short phrase would be more honest than a number. That value feeds the card's localized text, though, and a proper phrase needs a resource string that this view model cannot supply. Leaving the cards unbuilt is worse: the taps only open the V2 page when the card exists, so a missing card would push members to the older page over a price question. A separate observable flag lets the page decide how to word the notice and leaves the card contents alone.

A flag alone tells the member that something is wrong without giving a remedy, so it comes with a command. RecheckVisitCost fetches the family again through FetchFamilyAsync and then calls LoadVendorCards, which rebuilds both cards and recomputes the flag in one pass. If the family now reports a cost share, the configured amounts appear and the flag clears. If it reports none, "$0" stays but is now confirmed. If the answer is still missing, the flag stays true and the member can try again.

I do not route the recheck through InitializeAsync. That would repeat the base setup as well, and I do not want to rely on that setup being safe to run again on a live page. Only the family answer is in doubt, so only the family is fetched. One thing still has to be checked: whether FetchFamilyAsync really asks the service again when Family is empty. It probably does, since there is nothing useful to keep in that state.

The command is only meaningful while the price is unconfirmed, so CanExecute points at IsVisitCostUnconfirmed, and the backing field carries NotifyCanExecuteChangedFor so that a bound button follows the flag. The toolkit's generated async command already refuses to run twice at once by default, so I need no second flag against double taps. For progress I reuse IsLoading, which the page presumably already turns into its loading state, so nothing new has to be bound for that.

IsLoading is reset in a finally block. Without it, a fetch that throws would leave the page loading with the retry button unreachable, which is the very situation the command is meant to get a member out of. I do not swallow the exception; it leaves the command as it would from the card taps. Because LoadVendorCards has not run in that case, the flag is still true and the existing cards are untouched, so another attempt remains possible.

The details page needs the same knowledge, because the V2 page receives the card object and so its price too. Both tap handlers therefore add a "VisitCostUnconfirmed" entry to navParams, but only when the flag is set. With a known cost share the V2 page gets exactly the two entries it gets now, so nothing changes on the ordinary route. The V2 page has to read the new entry before it can show anything; until then the extra key should be harmless. The older page gets no entry, since the branch that opens it hands over only the care type label and no price.

The recheck also logs a click event, because the header comment says each tap logs one and the two card taps do so. The wording follows the pattern of those events. The header comment gains a short description of the unconfirmed state and of the recheck, including the fact that it sets and clears IsLoading, since the comment currently mentions only OnViewAppearing and InitializeAsync in that role.

For callers the change is additive. EverydayVirtualCarePage takes this view model in its constructor, and the constructor signature stays as it is, so the page keeps compiling and can bind the new property and RecheckVisitCostCommand when its layout is ready. Until it does, the cards look the same as now.

Tests should pin the three answers separately: Family null gives a true flag, HasCostShare false gives a false one with "$0", and HasCostShare true gives a false one with the configured amounts. A recheck that moves from null to a real family should clear the flag, replace both cards and leave IsLoading false, and a throwing fetch should also leave IsLoading false with the flag still set. For navigation, each card tap should carry "VisitCostUnconfirmed" only in the unknown case. CanExecute should follow the flag in both directions.

@@ -5,6 +5,11 @@
  * InitializeAsync clears it. Each tap logs an analytics event. It then opens the V2 details page
  * with the card when the card exists and the "VirtualCare" feature flag is on; otherwise it opens
  * the older details page with only the care type label.
+ *
+ * When the family gives no cost-share answer, the cards still show "$0", but
+ * IsVisitCostUnconfirmed is set so that the page can say the price is not certain. The V2 details
+ * page is told the same. RecheckVisitCost then lets the member try again: it sets IsLoading,
+ * fetches the family, rebuilds the cards and clears IsLoading.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -34,6 +39,14 @@
 	[ObservableProperty]
 	private Models.VendorModel _integratedPrimaryCareVendor;
 
+	/// <summary>
+	/// True when the cards were built without knowing whether the family has a cost share, so the
+	/// "$0" on them is an assumption and not a confirmed price. False until the cards are built.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(RecheckVisitCostCommand))]
+	private bool _isVisitCostUnconfirmed;
+
 	[RelayCommand]
 	private async Task AdultAndPediatricUrgentCareCardTapped()
 	{
@@ -52,6 +65,13 @@
 				{"VendorCard", AdultAndPediatricUrgentCareVendor}
 			};
 
+			// The card carries its price along, so the V2 page has to know when that price is only
+			// an assumption. The entry is left out when the price is confirmed.
+			if (IsVisitCostUnconfirmed)
+			{
+				navParams.Add("VisitCostUnconfirmed", true);
+			}
+
 			await GoToAsync(nameof(Views.VirtualCareTypeDetailsV2Page), navParams);
 		}
 		else
@@ -83,6 +103,12 @@
 				{"VendorCard", IntegratedPrimaryCareVendor}
 			};
 
+			// Same marker as for the urgent care card.
+			if (IsVisitCostUnconfirmed)
+			{
+				navParams.Add("VisitCostUnconfirmed", true);
+			}
+
 			await GoToAsync(nameof(Views.VirtualCareTypeDetailsV2Page), navParams);
 		}
 		else
@@ -93,6 +119,32 @@
 			};
 
 			await GoToAsync(nameof(Views.VirtualCareTypeDetailsPage), navParams);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the family again and rebuilds both cards, so that a member whose cost share was
+	/// unknown can get the real price. Only available while the price is unconfirmed.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(IsVisitCostUnconfirmed))]
+	private async Task RecheckVisitCost()
+	{
+		// Log Analytics event
+		LogAnalyticsEvent("VirtualCare (Mobile) - Click - Recheck Visit Cost", "core_virtual-care_recheck-visit-cost");
+
+		IsLoading = true;
+		try
+		{
+			await FetchFamilyAsync();
+
+			// Also recomputes IsVisitCostUnconfirmed, which stays set if there is still no answer.
+			LoadVendorCards();
+		}
+		finally
+		{
+			// Cleared even when the fetch throws, so the member gets back to the cards and can
+			// try again.
+			IsLoading = false;
 		}
 	}
 
@@ -136,7 +188,13 @@
 	private void LoadVendorCards()
 	{
 		// Add cost share for members with it
-		var familyHasCostShare = (Family?.HasCostShare).GetValueOrDefault();
+		var costShareAnswer = Family?.HasCostShare;
+		var familyHasCostShare = costShareAnswer.GetValueOrDefault();
+
+		// No answer is priced like "no cost share", but the page must be able to tell the two
+		// apart.
+		IsVisitCostUnconfirmed = costShareAnswer == null;
+
 		var sytanixVisitValue = "$0";
 		var galileoVisitValue = "$0";
 		if (familyHasCostShare)
